When a tutorial step gives a frame position but no size, the click frame and the hollow mask keep whatever scale the previous step left on them. The highlight then has the wrong shape for its target, and how a step looks depends on what was shown before it. Such a step should always appear at the size the prefab was authored with, for framed steps and for guideType 5 alike. Steps with a size must look as they do today. The rule that static overrides beat the step's own values should also be stated once, not repeated for each value.

Build places a framed step in two stages: it chooses a position and a size, then writes them to the transforms. The position always reaches clickBorder and markHollowBorder when the step is usable. The size does not: the localScale writes sit inside a check that clickBorderSize holds more than one value, and that check has no other branch. When no size is available, nothing touches the scale, so the objects keep whatever the last sized step gave them.

Take a step with clickPoint {100, -50} and clickSize {200, 80}. The clickSprite scale becomes (200, 80, 0) and the mask scale becomes (186, 66, 1). Now let the next step have clickPoint {-60, 30}, an empty clickSize and no override. Both objects move to the new place, but their scales are still (200, 80, 0) and (186, 66, 1). The second step therefore wears the first step's frame, although its own data says nothing of the kind.

The guideType 5 path has the same gap. MarkHollowCoverBorder scales only the mask, and it too skips the write when there is no size. That can even make the two objects disagree. After the step above, a guideType 5 step of size {300, 300} sets the mask to (286, 286, 1) and leaves clickSprite alone. A framed step without a size then shows a 200 by 80 sprite beside a 286 by 286 hole.

What should a missing size mean? The present code already answers that for one case: the first step shown on a fresh frame. Nothing has rescaled the objects yet, so they appear at the prefab's own scale. I want that answer to hold for every step without a size, whatever came before. This invents no new default and makes the result depend only on the step and the overrides.

So I read both scales once in Init and keep them in clickSpriteScale and markHollowScale. Init is the right moment because it prepares the frame before a step is laid out on it. If the prefab had a sprite scale of (120, 60, 1) and a mask scale of (106, 46, 1), the second step in my example would get exactly those values at (-60, 30), and not the 200 by 80 frame. Those prefab numbers are only an illustration; the real ones come from the objects.

One alternative is to hide the frame when the size is missing. I reject it because the code treats a position alone as usable: k_usable looks only at clickBorderPos, and that same flag decides whether the decline arrow bounces. Hiding the frame would change which object takes the click. Falling back to a hard-coded size is no better, since it could disagree with what a first step shows today and would need updating along with the prefab.

Another option is to restore the scales at the end of each step. There is no single natural end to hook into, because one step simply replaces another through Build. Writing the scale on every usable layout is simpler. It needs no cleanup, and a skipped or repeated step cannot leave anything behind. The cost is one assignment per object.

The fix needs an else in two places for the mask if I leave the structure alone, because Build's default branch and MarkHollowCoverBorder each carry their own copy of the mask layout. Both choose the position the same way, choose the size the same way, put the mask at z 10 and take 14 off each axis. I would rather have one copy that is right. MarkHollowCoverBorder becomes that copy and returns whether the position was usable, which is the value the default branch needs for k_usable.

The guideType 5 call in Build can stay as it is, since a C# statement may ignore a returned bool. The default branch keeps what belongs to it alone: showing and moving clickBorder, and scaling clickSprite to the full size with no 14 taken off. One small difference in order follows, as the mask is now laid out before clickBorder is switched on or off. Both happen within the same Build call, so this should not be noticeable on screen.

The choice between override and step data appears three times in kind: for position, for size and for the mark. I put it in PickPair, which returns the override when it has more than one value, then the step's array under the same test, then an empty array. An override such as {200} still counts as not set. Other guide code assigns empty arrays to BorderSize and MarkLocation, so falling through to the step's own values is an ordinary path and has to work exactly as before.

PickPair hands back the same array object it was given, just as the present assignments do, so nothing changes about sharing with the static fields. The size is now picked only when the position is usable. The default branch used to pick it regardless, but clickBorderSize is read only inside the usable path, so a leftover value there has no effect. The next usable step replaces it before reading it.

The mark needs no scale work. Its branch sets a position and a rotation, never a localScale, so there is nothing for it to inherit from an earlier step. It only moves to the shared rule: a MarkLocation of {10, 20} still beats any markPoint, and two short arrays still leave markBorder hidden. I keep that edge in mind because a slip in the argument order would quietly reverse the precedence.

The one assumption to check is that Init runs before the first Build on an instance. That is probably so, because Unity calls Awake when an active object is instantiated. If an inactive frame were built first, the fields would hold Vector3.one at that moment, and Init would later read a scale that a step had already written. I start the fields at Vector3.one so that such a case shows something small and not a zero scale.

A test should build a sized step and then a positioned step without a size on one instance, and expect both scales to equal those of a fresh instance. It should repeat this with guideType 5 as the sized step, and again as the unsized one, checking the mask. It should also pin that {200, 80} still gives (200, 80, 0) and (186, 66, 1), that a two-value BorderSize beats clickSize, and that a one-value BorderSize does not.

@@ -61,6 +61,12 @@
 	private int[] clickBorderSize = new int[]{};
     private int[] clickBorderPos  = new int[]{};
     private int[] markBorderPos   = new int[]{};
+    /// <summary>
+    /// Prefab scales of clickSprite and markHollowBorder, read once in Init. A step with a frame
+    /// position but no size gets these, never the scale left by the step before it.
+    /// </summary>
+    private Vector3 clickSpriteScale = Vector3.one;
+    private Vector3 markHollowScale = Vector3.one;
 
     // ------------------- MODULE -------------------
     public static int[] BorderLocation = new int[]{};
@@ -117,6 +123,10 @@
 		InitSTabAtlas();
 		InitBoonIcon();
 		SFader_s.InitTk2dSprite(IntroBorder);
+
+		// Must be read before the first Build, which rescales both objects.
+		clickSpriteScale = clickSprite.transform.localScale;
+		markHollowScale = markHollowBorder.transform.localScale;
 
 		MarkUpdown.Init(markSprite);
 		MarkDecline.Init(markDecline);
@@ -310,37 +320,42 @@
     }
 
     /// <summary>
-    /// Used for guideType 5. The mask follows the same position precedence as Build's default
-    /// branch, but is scaled to the size minus 14 per axis, e.g. 200 x 80 gives 186 x 66.
-    /// clickBorderPos stays set, so Build later offsets the text by its y.
-    /// </summary>
-    private void MarkHollowCoverBorder(mb_guide_app d1)
-    {
-        if (BorderLocation.Length > 1) {
-            clickBorderPos = BorderLocation;
-        } else if (1 < d1.clickPoint.Length) {
-            clickBorderPos = d1.clickPoint;
-        } else {
-            clickBorderPos = new int[]{};
-        }
+    /// The one precedence rule for frame position, frame size and mark: the static override when
+    /// it holds at least two values, then the step's own values, then empty for "not set"; e.g.
+    /// BorderLocation {100, -50} wins over any clickPoint.
+    /// </summary>
+    private static int[] PickPair(int[] k_override, int[] k_step)
+    {
+        if (k_override.Length > 1) { return k_override; }
+        if (k_step.Length > 1) { return k_step; }
+        return new int[]{};
+    }
+
+    /// <summary>
+    /// Picks the frame position and size and lays out the mask, for guideType 5 and for framed
+    /// steps. The mask is scaled to the size minus 14 per axis, e.g. 200 x 80 gives 186 x 66, or
+    /// to its prefab scale when there is no size. clickBorderPos stays set, so Build later
+    /// offsets the text by its y. Returns whether the step has a usable position.
+    /// </summary>
+    private bool MarkHollowCoverBorder(mb_guide_app d1)
+    {
+        clickBorderPos = PickPair(BorderLocation, d1.clickPoint);
 
         bool k_usable = (clickBorderPos.Length > 1);
         M3CC_LABEL.SetButtonIcon(markHollowBorder, k_usable);
         if (k_usable) {
-            if (BorderSize.Length > 1) {
-                clickBorderSize = BorderSize;
-            } else if (1 < d1.clickSize.Length) {
-                clickBorderSize = d1.clickSize;
-            } else {
-                clickBorderSize = new int[]{};
-            }
+            clickBorderSize = PickPair(BorderSize, d1.clickSize);
 
             Transform t = markHollowBorder.transform;
             t.localPosition = new Vector3(clickBorderPos[0], clickBorderPos[1], 10);
             if (clickBorderSize.Length > 1) {
                 t.localScale = new Vector3(clickBorderSize[0]-14, clickBorderSize[1]-14, 1);
-            }
-        }
+            } else {
+                t.localScale = markHollowScale;
+            }
+        }
+
+        return k_usable;
     }
 
 	/// <summary>
@@ -375,27 +390,10 @@
 			MarkHollowCoverBorder(d1);
 		}
 		else {
-            // Override first, then the step's data, then empty; e.g. BorderLocation {100, -50}
-            // wins over any clickPoint.
-            if (BorderLocation.Length > 1) {
-                clickBorderPos = BorderLocation;
-            } else if (1 < d1.clickPoint.Length) {
-                clickBorderPos = d1.clickPoint;
-            } else {
-                clickBorderPos = new int[]{};
-            }
-
-			if (BorderSize.Length > 1) {
-                clickBorderSize = BorderSize;
-            } else if (1 < d1.clickSize.Length) {
-                clickBorderSize = d1.clickSize;
-            } else {
-                clickBorderSize = new int[]{};
-            }
-
-            bool k_usable = (clickBorderPos.Length > 1);
+            // Sets clickBorderPos and clickBorderSize too; the click frame below uses the same
+            // values as the mask.
+            bool k_usable = MarkHollowCoverBorder(d1);
             M3CC_LABEL.SetButtonIcon(clickBorder, k_usable);
-            M3CC_LABEL.SetButtonIcon(markHollowBorder, k_usable);
 
             // With a frame, only clickSprite takes the click and the decline arrow is off; without
             // one, the arrow bounces and a tap on TeCol advances.
@@ -406,16 +404,12 @@
                 Transform t = clickBorder.transform;
                 t.localPosition = new Vector3(clickBorderPos[0], clickBorderPos[1], 0);
 
-                t = markHollowBorder.transform;
-                t.localPosition = new Vector3(clickBorderPos[0], clickBorderPos[1], 10);
-
+                // clickSprite is scaled to the full size, without the mask's 14 less per axis.
+                t = clickSprite.transform;
                 if (clickBorderSize.Length > 1) {
-                    // clickSprite is scaled to the full size and the mask to 14 less per axis.
-                    t = clickSprite.transform;
                     t.localScale = new Vector3(clickBorderSize[0], clickBorderSize[1], 0);
-    
-                    t = markHollowBorder.transform;
-                    t.localScale = new Vector3(clickBorderSize[0]-14, clickBorderSize[1]-14, 1);
+                } else {
+                    t.localScale = clickSpriteScale;
                 }   
             }
             else {
@@ -424,13 +418,7 @@
         }
 
 		// Same precedence as the frame; the mark sprite's tween runs only when a mark is placed.
-		if (MarkLocation.Length > 1) {
-			markBorderPos = MarkLocation;
-		} else if (1 < d1.markPoint.Length) {
-            markBorderPos = d1.markPoint;
-        } else {
-            markBorderPos = new int[]{};
-        }
+		markBorderPos = PickPair(MarkLocation, d1.markPoint);
 
         bool k_mark_usable = (markBorderPos.Length > 1);
         M3CC_LABEL.SetButtonIcon(markBorder, k_mark_usable);
